The decoder selection tests cover only the easy path. Nothing checks that a refusal recorded after a decoder was accepted leaves the selection alone. Nothing checks that inquiries holding nothing but refusals select no decoder. The report text is pinned only for a decision with exactly one log line. The serialization check reads back the first decision and the selection, but not whether every decision and its log survive.

These are the cases that break silently when selection or serialization changes, so the tests should cover them. The checks already there must stay.

The main test builds one `DecoderSelectionInquiries` with three decisions: a GPU-load refusal for Nvidia, an acceptance for QuickSync and a fallback to AvCodec. Before the first step and after the second and third it asserts `SelectedDecoderType`. It then checks the text of the refused entry and the digital-zoom flag. Finally it pushes a `DecodingModeChangeEventArgs` through a `DataContractSerializer` and reads it back.

All of that is right, but it covers only the order refusal, then acceptance, then fallback. The rule the tests describe is "the latest accepting or fallback entry". The other half of that rule, that a refusal arriving after an acceptance does not clear or change the selection, is never exercised. An implementation that simply took the decoder of the last recorded entry would pass today's assertions unchanged, because the last entry happens to be the fallback.

I extend the sequence in the existing test with a fourth entry: Nvidia again, refused as `Incompatible`, with two log lines. The selection must still be AvCodec. Under a last-entry-wins implementation it would become Nvidia; under the intended rule it stays AvCodec. The comment about the fallback replacing the earlier acceptance stays true, so it needs no mending. I add a short comment for the new refusal.

The same fourth entry serves the text format. Today only a single log line is pinned: "Decision for decoder Nvidia\r\nOutcome: GpuLoadExceeded\r\n\tGPU at 95%". The test's own comment says each log entry gets its own tab-indented line, joined by CRLF. So two lines should give "Decision for decoder Nvidia\r\nOutcome: Incompatible\r\n\tProfile not supported\r\n\tFalling back to software". The accepted QuickSync entry has no log lines, so its text should stop after the outcome: "Decision for decoder QuickSync\r\nOutcome: Accepted". That second assertion guards against a stray trailing CRLF or an empty tab line when the log is empty. I also assert `IsSelected` is false for the new refusal, matching the existing check on the first refusal. I do not assert `IsSelected` on the accepted QuickSync entry. Whether an accepted decision superseded by a later fallback still counts as selected is not something the existing lines settle, and I don't want to pin a guess.

For serialization, I keep the existing assertions on `HandlesDigitalZoom`, `FrameFormat`, the first decision's `DecisionLog.Decision` and the surviving AvCodec selection. The five serializer lines are needed a second time by a new test, so they move into a small `RoundTrip` helper next to `Decide`. It writes the args to a `MemoryStream`, rewinds and reads them back exactly as the inline code does now. On the read-back inquiries I add an `Assert.Collection` over `Decisions`. That pins the count at four and the order. It also checks that the first and last entries reproduce the same text as the originals, so the log lines survive, not just the decision enum. For the middle two it checks the `Accepted` and `Fallback` decisions. `Assert.Collection` needs only an enumerable of decisions. Since `Decisions` is indexed and meant as a list, it is probably fine, and it avoids guessing whether the type exposes `Count` or `Length`.

A separate test covers inquiries that hold only refusals. Nvidia is refused for GPU load and QuickSync as `Incompatible`. `SelectedDecoderType` must remain `None`, the value a fresh instance reports at the top of the main test. This case matters because a careless implementation might fall back to the last inquired decoder. Building change args for AvCodec from those inquiries and round-tripping them must still report `None`. The selection comes from the recorded decisions, not from the decoder handed to the args, as the existing comment explains. That test also checks `FrameFormat` Iyuv, that `HandlesDigitalZoom` is false for AvCodec (already asserted for non-serialized args), and the second decision's outcome after the trip.

I considered instead walking every `DecoderType` to check `IsHardwareAccelerated` or `HandlesDigitalZoom` across the whole enum, like the incompatibility test does. But the existing lines only state the outcome for three or four decoders. Guessing the rest would assert behaviour nobody has defined here, so I leave those tests as they are.

Everything called is already used in the file: `Decide`, `AddDecision`, `Decisions`, `IsSelected`, `DecisionLog.Decision`, the event-args constructor and its properties, and the serializer types from the existing imports. `Assert.Collection` comes from xunit, which is already referenced. No check is dropped or loosened. The first test asserts strictly more, and the read-back comparison keeps its original assertions after the helper takes over the serializer lines.

@@ -20,6 +20,16 @@
             return new DecoderSelectionDecision(decoder, new DecoderSelectionLog(decision, log));
         }
 
+        private static DecodingModeChangeEventArgs RoundTrip(DecodingModeChangeEventArgs args)
+        {
+            // Writes the args with a DataContractSerializer and reads them back, as a receiver would.
+            var serializer = new DataContractSerializer(typeof(DecodingModeChangeEventArgs));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, args);
+            stream.Position = 0;
+            return (DecodingModeChangeEventArgs)serializer.ReadObject(stream);
+        }
+
         [Fact]
         public void SelectsTheLastAcceptedOrFallbackDecoder()
         {
@@ -35,22 +45,33 @@
             // accepting entry, not the first.
             inquiries.AddDecision(Decide(DecoderType.AvCodec, DecoderAllocationDecision.Fallback));
             Assert.Equal(DecoderType.AvCodec, inquiries.SelectedDecoderType);
+            // A refusal recorded after the fallback does not undo it: the selection is the latest
+            // accepting entry, not simply the latest entry.
+            inquiries.AddDecision(Decide(DecoderType.Nvidia, DecoderAllocationDecision.Incompatible, "Profile not supported", "Falling back to software"));
+            Assert.Equal(DecoderType.AvCodec, inquiries.SelectedDecoderType);
 
             var refused = inquiries.Decisions[0];
             Assert.False(refused.IsSelected);
             // The text shows the decoder name, then the decision name, then each log entry on its
             // own tab-indented line, with the lines joined by CRLF.
             Assert.Equal("Decision for decoder Nvidia\r\nOutcome: GpuLoadExceeded\r\n\tGPU at 95%", refused.ToString());
+            // Several log entries each get their own line; with no entries the text ends after the
+            // outcome.
+            Assert.False(inquiries.Decisions[3].IsSelected);
+            Assert.Equal("Decision for decoder Nvidia\r\nOutcome: Incompatible\r\n\tProfile not supported\r\n\tFalling back to software", inquiries.Decisions[3].ToString());
+            Assert.Equal("Decision for decoder QuickSync\r\nOutcome: Accepted", inquiries.Decisions[1].ToString());
 
             var change = new DecodingModeChangeEventArgs(DecoderType.AvCodec, VideoFrameFormat.Iyuv, inquiries);
             Assert.False(change.HandlesDigitalZoom);
             Assert.True(new DecodingModeChangeEventArgs(DecoderType.AmpleyeJpeg2000, VideoFrameFormat.Iyuv, inquiries).HandlesDigitalZoom);
 
-            var serializer = new DataContractSerializer(typeof(DecodingModeChangeEventArgs));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new DecodingModeChangeEventArgs(DecoderType.AmpleyeJpeg2000, VideoFrameFormat.Nv12, inquiries));
-            stream.Position = 0;
-            var read = (DecodingModeChangeEventArgs)serializer.ReadObject(stream);
+            var read = RoundTrip(new DecodingModeChangeEventArgs(DecoderType.AmpleyeJpeg2000, VideoFrameFormat.Nv12, inquiries));
+            // Every decision comes back, in order, with its log lines intact.
+            Assert.Collection(read.Inquiries.Decisions,
+                d => Assert.Equal(refused.ToString(), d.ToString()),
+                d => Assert.Equal(DecoderAllocationDecision.Accepted, d.DecisionLog.Decision),
+                d => Assert.Equal(DecoderAllocationDecision.Fallback, d.DecisionLog.Decision),
+                d => Assert.Equal(inquiries.Decisions[3].ToString(), d.ToString()));
             Assert.True(read.HandlesDigitalZoom);
             Assert.Equal(VideoFrameFormat.Nv12, read.FrameFormat);
             Assert.Equal(DecoderAllocationDecision.GpuLoadExceeded, read.Inquiries.Decisions[0].DecisionLog.Decision);
@@ -71,6 +92,23 @@
         }
 
         [Fact]
+        public void RefusalsAloneSelectNoDecoder()
+        {
+            var inquiries = new DecoderSelectionInquiries();
+            inquiries.AddDecision(Decide(DecoderType.Nvidia, DecoderAllocationDecision.GpuLoadExceeded, "GPU at 95%"));
+            inquiries.AddDecision(Decide(DecoderType.QuickSync, DecoderAllocationDecision.Incompatible));
+            // With nothing accepted the selection stays None, even when the args name a decoder.
+            Assert.Equal(DecoderType.None, inquiries.SelectedDecoderType);
+            Assert.False(inquiries.Decisions[1].IsSelected);
+
+            var read = RoundTrip(new DecodingModeChangeEventArgs(DecoderType.AvCodec, VideoFrameFormat.Iyuv, inquiries));
+            Assert.Equal(DecoderType.None, read.Inquiries.SelectedDecoderType);
+            Assert.Equal(VideoFrameFormat.Iyuv, read.FrameFormat);
+            Assert.False(read.HandlesDigitalZoom);
+            Assert.Equal(DecoderAllocationDecision.Incompatible, read.Inquiries.Decisions[1].DecisionLog.Decision);
+        }
+
+        [Fact]
         public void CountsTheRealDecodersAndTheAcceleratedOnes()
         {
             Assert.Equal(10, DecoderTypeExtensions.NumberOfDistinctDecoders());
